When a spawned menu is rebuilt, one bad entry among its current cells cuts the build short. If an old cell has been destroyed, or its slot is empty, every later item gets no cell, and healthy old cells are recycled instead of reused. A cell without a RectTransform also stops the build and is handed on half set up.

Rebuilding should reuse every old cell that can still be placed and make new ones for the rest. Empty or destroyed slots should be ignored, not recycled. Cells that cannot be placed should be recycled, never returned.

CreateAllCell puts everything from m_Menu.allCells into a queue and lets CreateCells draw from it. Nothing checks what goes into that queue. The check comes only after a cell has been dequeued for an entry, and there a null result makes CreateCells return at once. That is the right answer to the question of whether an instance could be made, but it is also applied to old cells, where it means something quite different.

For a freshly requested instance, null says the source has nothing to give, so carrying on is pointless. For an old cell, null says only that this one slot is empty or that its object has been destroyed. The next slot may hold a perfectly good cell, and beyond the queue there is still GetCellInstance. The cause is that both cases share one exit.

Take four content items and old cells A, a destroyed one, C and D. Today entry 0 gets A, entry 1 receives the destroyed reference, and the method returns. Entries 2 and 3 stay null, while C and D are still in the queue and go to RecycleCellInstance. The menu ends up showing one item out of four, with two good cells thrown away. With the queue holding only placeable cells, the entries become A, C and D, and the fourth comes from GetCellInstance(4).

The second example is worse because it can sustain itself. The method's own summary says that without an anchor every entry stays null. The menu probably keeps the array returned here as its allCells, though that still has to be checked. If it does, a failed build of three items leaves three nulls. On the next build the first Dequeue gives null and the method returns, and RecycleCellInstance is called twice with null, even if the anchor is now fine. After the change those slots are ignored, the queue starts empty, and GetCellInstance is asked for 1, 2 and 3.

The missing RectTransform is a sibling of the same fault. There the loop breaks, but the cell has already been stored in _cells[i]. So the array holds a live cell that was never placed, and CreateSeat is then given that array. The summary describes such an ending as null entries, which is not true for that one entry. I want the code to match the description: an entry is either a placed cell or null.

I sort the old cells once, before the build starts. Destroyed and empty slots are dropped, cells with a RectTransform form the reserve in their existing order, and live cells without one are set aside. The alternative is to turn the early return into a continue inside the loop. That would leave a hole at the bad slot, and with a list no longer than the old array the hole would never be filled. Looping on Dequeue inside CreateCells would fill it, but the leftover loop would still meet dead cells whenever the list is filled before they are reached, so the sorting would be needed in two places.

The set-aside cells are not recycled straight away. Since leftover cells may go back to a pool, GetCellInstance probably draws from that same pool, and an early recycle could hand the unusable cell straight back in the middle of the build. Waiting until CreateCells has finished avoids that. It costs a second queue, which is a small price, and it gives both kinds of leftover the same treatment at the same point.

A new instance that lacks a RectTransform is handled by the same rule: it joins the set-aside queue and its entry stays null. I stop the build there and do not ask again. Instances most likely come from one template, so the next would have the same defect, and retrying for as long as bad ones arrive could go on without end. Stopping is also harmless to the old cells by then, because a new instance is requested only when the reserve is empty. The null check that remains in the loop therefore has a single meaning, namely that no further cell can be had.

Keeping the order of the reserve matters. When all old cells are healthy, the first still serves entry 0 and the second entry 1, and a longer list still requests its first extra instance with the one-based number of the entry. A shorter list still sends its surplus through RecycleCellInstance. So the ordinary rebuild keeps its behaviour, and the difference is confined to arrays that contain something unplaceable.

Two effects can be noticed from outside. RecycleCellInstance no longer receives null or destroyed cells from the leftover loop, which I regard as a gain, since there is nothing there to return to a pool. And the returned array no longer contains a cell without a RectTransform, so anything reading it finds a placed cell or null in that place. The summary already says seats take null entries as having no cell, so this is a state they should cope with. The menu builds this class for its Spawn mode through the constructor, and that is unaffected.

Dropping a destroyed cell relies on comparison with null recognising it. ICell is used here with GetComponent, so it is probably a component class and gets the engine's own equality, as the present check in the loop already assumes. I keep the comparison written the same way. The second RectTransform test in the loop becomes redundant, because both sources guarantee one by the time a cell arrives there.

A test should cover a destroyed cell in the middle with a list as long as the old array, and assert that every entry is filled and that surviving cells keep their relative order. It should repeat this with a shorter list, checking that only live surplus cells are recycled. An all-null array followed by a successful build should produce a full set of new cells. Finally, a template without a RectTransform should give only null entries, with the one instance that was made being recycled.

@@ -1,7 +1,7 @@
 /*
  * Builds a grid menu from a list of content items at run time. CreateAllCell reuses the menu's
- * current cells first, makes new instances only when the list is longer, and recycles cells left
- * over when it is shorter. Each cell is placed from the anchor's standard position plus its column
+ * usable current cells first, makes new instances only when those run out, and recycles the cells
+ * it does not use. Each cell is placed from the anchor's standard position plus its column
  * and row offset, reparented, set up and activated. Each cell is then wrapped in a seat bound to
  * the matching content item. Focus is recomputed once the seats exist, and set only while the menu
  * is operating.
@@ -43,11 +43,17 @@
             ICell[] _cells = m_Menu.allCells;
             m_AllSeats = null;
             // 建立cell实体。
-            System.Collections.Generic.Queue<ICell> _reserve = new System.Collections.Generic.Queue<ICell>(_cells);
-            ICell[] _cs = CreateCells(contents.Count, _reserve);
+            System.Collections.Generic.Queue<ICell> _unusable = new System.Collections.Generic.Queue<ICell>();
+            System.Collections.Generic.Queue<ICell> _reserve = CollectReusableCells(_cells, _unusable);
+            ICell[] _cs = CreateCells(contents.Count, _reserve, _unusable);
             // Old cells left over for a shorter list go back to the pool, or are destroyed.
             while (_reserve.Count > 0) {
                 RecycleCellInstance(_reserve.Dequeue());
+            }
+            // Unusable cells wait until the build is over, so that none of them can come back as a
+            // new instance while cells are still being made.
+            while (_unusable.Count > 0) {
+                RecycleCellInstance(_unusable.Dequeue());
             }
             // 放置内容物。
             CreateSeat(contents, _cs, OnClickCell);
@@ -59,11 +65,32 @@
         }
 
         /// <summary>
+        /// Sorts the menu's current cells before a build. Empty slots and destroyed cells are
+        /// dropped, cells that can be placed are returned in their old order, and live cells
+        /// without a RectTransform are added to unusable.
+        /// </summary>
+        private System.Collections.Generic.Queue<ICell> CollectReusableCells(ICell[] cells, System.Collections.Generic.Queue<ICell> unusable) {
+            System.Collections.Generic.Queue<ICell> _reserve = new System.Collections.Generic.Queue<ICell>();
+            foreach (ICell _cell in cells) {
+                if (_cell == null) {
+                    continue;
+                }
+                if (_cell.GetComponent<RectTransform>() == null) {
+                    unusable.Enqueue(_cell);
+                }
+                else {
+                    _reserve.Enqueue(_cell);
+                }
+            }
+            return _reserve;
+        }
+
+        /// <summary>
         /// Without an anchor no cell is made and every entry stays null, and the result can end
         /// with null entries when an instance cannot be made or has no RectTransform; seats take
-        /// such entries as having no cell.
+        /// such entries as having no cell. The reserve must hold only cells that can be placed.
         /// </summary>
-        private ICell[] CreateCells(int count, System.Collections.Generic.Queue<ICell> reserve) {
+        private ICell[] CreateCells(int count, System.Collections.Generic.Queue<ICell> reserve, System.Collections.Generic.Queue<ICell> unusable) {
             ICell[] _cells = new ICell[count];
             Transform _parent = m_Menu.GetParentOfCells();
             // 调整第一个，之后的cell就能依序排列。
@@ -78,19 +105,12 @@
             // reparented to below.
             RectTransform _tableRect = _parent.GetComponent<RectTransform>();
             for (int i = 0; i < count; i++) {
-                if (reserve.Count > 0) {
-                    _cells[i] = reserve.Dequeue();
-                }
-                else {
-                    _cells[i] = GetCellInstance(i + 1);
-                }
+                _cells[i] = TakeCell(i, reserve, unusable);
+                // Null means no new instance can be had; the reserve is already used up by then.
                 if (_cells[i] == null) {
                     return _cells;
                 }
                 RectTransform _signalRect = _cells[i].GetComponent<RectTransform>();
-                if (_signalRect == null) {
-                    break;
-                }
                 _signalRect.anchorMin = new Vector2(0, 1);
                 _signalRect.anchorMax = new Vector2(0, 1);
                 _signalRect.pivot = new Vector2(0.5f, 0.5f);
@@ -118,6 +138,25 @@
                 _cells[i].gameObject.SetActive(true);
             }
             return _cells;
+        }
+
+        /// <summary>
+        /// Gives the cell for one entry: an old cell while any is left, then a new instance. A new
+        /// instance without a RectTransform is added to unusable and null is returned.
+        /// </summary>
+        private ICell TakeCell(int index, System.Collections.Generic.Queue<ICell> reserve, System.Collections.Generic.Queue<ICell> unusable) {
+            if (reserve.Count > 0) {
+                return reserve.Dequeue();
+            }
+            ICell _cell = GetCellInstance(index + 1);
+            if (_cell == null) {
+                return null;
+            }
+            if (_cell.GetComponent<RectTransform>() == null) {
+                unusable.Enqueue(_cell);
+                return null;
+            }
+            return _cell;
         }
 
         private void CreateSeat<T>(List<T> contents, ICell[] cells, UnityAction<int, EasyKeyCode, IClick.EClickMode, int> onClickSeat) where T : IContent {
